PaymentProcessorManager pays its processors on week and month changes and accepts registrations, but it does all of this silently. Code that wants to show or react to payments has to keep re-reading the processor list, and still cannot tell who was just paid. Let other code be notified when a processor is registered, when one is actually removed, and once after each weekly or monthly payment round, with the processors paid and which schedule it was. A round that pays nobody should stay quiet. Who gets paid, when, and in what order must not change.

The manager is the one place that knows when a payment round happens. OnWeekChanged walks processors.Values and calls pay on each processor whose shouldPayWeekly is true, and OnMonthChanged does the same for the others. Both return nothing and leave no trace in the manager. The same holds for register and unregister, which touch the sorted list and finish. Anything outside that cares about these moments has no signal to wait for.

The workaround available today is polling. DesyncHelper already iterates getProcessors, so the list itself can be reached, but comparing it from frame to frame only reveals additions and removals, and only late. It says nothing about payments. An observer could listen to the week and month events itself, but then its handler may run before or after the manager's, and it would have to repeat the shouldPayWeekly split. The information belongs where the decision is made.

I therefore want three events on the manager: OnProcessorRegistered, OnProcessorUnregistered and OnProcessorsPaid. C# events fit because the class already consumes OnWeekChanged and OnMonthChanged from EventManager in the same way, so the naming and the subscription pattern are familiar. I write System.Action in full rather than importing the System namespace for three declarations. The calls are guarded with plain null checks, which work with any compiler version the project is likely to use.

For payments I prefer one report per round over one per processor. Raising something inside the foreach would run foreign code while processors.Values is being enumerated, and a subscriber that registers or unregisters a processor at that point would make the enumerator throw InvalidOperationException on its next step. Collecting the paid processors and reporting after the loop avoids that. It also means that a subscriber sees the round finished: every processor that was due has already had pay called.

The two handlers differ only in the negation, and both would now need the same collecting and reporting. I would rather not write that twice, so each handler passes a bool to a shared private method, payProcessors, which compares shouldPayWeekly with it. The comparison against true selects what the weekly condition selects now, and against false what the monthly one selects now. shouldPayWeekly is still asked once per processor per round, and pay still follows immediately for a match, in ascending ID order.

Take processors with IDs 3 and 8 that pay weekly and 5 that pays monthly. On a week change the present loop pays 3, then 8, and ends without telling anyone. With the new method the same two are paid in the same order, and then OnProcessorsPaid is raised once with a list of 3 and 8 and the flag true. On a month change only 5 is paid, now as before, and the report carries 5 alone with the flag false.

Now suppose 5 is unregistered before the next month change. The monthly loop finds no match, pays nothing, and the collected list has a Count of 0. I skip the event in that case, because a report of an empty round would force every subscriber to check for it. If a week and a month change arrive together, there are simply two rounds, each with its own report, and the flag keeps them apart.

Registration needs some care about order. The comment on the list says that SortedList.Add throws when an ID is registered twice, so the event has to come after Add: a rejected duplicate then raises nothing, and the exception still reaches the caller as it does today. A subscriber that looks at the list from its handler finds the new processor in place. Processors that were there before someone subscribed are not replayed, which the event's comment states, so a late subscriber should read the current list first.

Removal has a similar subtlety. SortedList.Remove returns false when the key is absent, and unregister currently ignores that result. Calling unregister twice for processor 5 is harmless now, with the second call doing nothing. I keep it harmless, but use the returned value to decide whether to raise OnProcessorUnregistered. The first call gives true and one notification, the second gives false and none. Otherwise a subscriber keeping its own rows could be told to drop the same one twice.

The manager's lifetime matters as well. OnDestroy clears __instance and then returns early when the game is quitting, leaving the EventManager handlers attached. If a destroyed manager kept its subscriber lists, it could hold panels or other objects alive through that route. I clear all three events directly after __instance is reset, ahead of the early return, so it happens on both paths. The consequence is that a subscriber has to attach again to a manager created later, which is reasonable since it is a different object.

A subscriber that throws is the remaining risk. In a payment round the exception comes after the loop, so no processor in that round misses its pay, though it would travel on into whatever raised the week or month change. In register and unregister the list is already updated by then. I do not swallow such exceptions, since hiding them would only make faults harder to find. MultiplayerController puts the manager's hash into its checksums, so subscribers that alter game state should do so identically on every machine; raising the events alone modifies neither the list nor any debt.

Tests should pin down the round report first: with mixed schedules, a week change yields exactly one call with the weekly processors in ID order and true, a month change yields the rest with false, and a round with nobody due yields no call. Next come one call per successful registration, none for a duplicate ID, and a single call when the same processor is unregistered twice. A last case should have a subscriber unregister a processor from within the payment report and check that nothing throws, because that is the reason for reporting after the loop.

@@ -1,6 +1,7 @@
 /*
  * A single scene object that owns every registered PaymentProcessor. It ticks each processor on
  * fixed update and pays them on week or month events, according to shouldPayWeekly.
+ * Other code can follow registrations and payments through the events declared below.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,24 @@
 	/// </summary>
 	SortedList<uint, PaymentProcessor> processors = new SortedList<uint, PaymentProcessor>();
 
+	/// <summary>
+	/// Raised after a processor has been added to the list. Processors that were registered before
+	/// the subscription are not reported.
+	/// </summary>
+	public event System.Action<PaymentProcessor> OnProcessorRegistered;
+
+	/// <summary>
+	/// Raised after a processor has been removed from the list, but not when its ID was not in it.
+	/// </summary>
+	public event System.Action<PaymentProcessor> OnProcessorUnregistered;
+
+	/// <summary>
+	/// Raised once after each payment round that paid at least one processor. The list holds the paid
+	/// processors in ascending ID order and is made anew for each round. The flag is true for the
+	/// weekly round and false for the monthly one.
+	/// </summary>
+	public event System.Action<IList<PaymentProcessor>, bool> OnProcessorsPaid;
+
 	#region IEventedObject
 
 	public PooledLinkedListNode<IFixedUpdateEvent> fixedUpdateListNode
@@ -52,6 +71,11 @@
 	void OnDestroy()
 	{
 		__instance = null;
+
+		// Subscribers are dropped even when quitting, so a destroyed manager keeps none of them alive.
+		OnProcessorRegistered = null;
+		OnProcessorUnregistered = null;
+		OnProcessorsPaid = null;
 
 		// When the game is quitting, the handlers are not removed from EventManager.
 		if (GameController.Instance == null || GameController.Instance.isQuittingGame)
@@ -91,23 +115,34 @@
 	/// </summary>
 	void OnWeekChanged(int newWeek)
 	{
-		foreach (var processor in processors.Values)
-		{
-			if (processor.shouldPayWeekly())
-			{
-				processor.pay();
-			}
-		}
+		payProcessors(true);
 	}
 
 	void OnMonthChanged()
 	{
+		payProcessors(false);
+	}
+
+	/// <summary>
+	/// Pays every processor whose shouldPayWeekly equals the given value, then reports them together.
+	/// The report waits for the loop to end, so a subscriber may register or unregister processors.
+	/// </summary>
+	void payProcessors(bool weekly)
+	{
+		var paidProcessors = new List<PaymentProcessor>();
+
 		foreach (var processor in processors.Values)
 		{
-			if (!processor.shouldPayWeekly())
+			if (processor.shouldPayWeekly() == weekly)
 			{
 				processor.pay();
+				paidProcessors.Add(processor);
 			}
+		}
+
+		if (paidProcessors.Count > 0 && OnProcessorsPaid != null)
+		{
+			OnProcessorsPaid(paidProcessors, weekly);
 		}
 	}
 
@@ -117,11 +152,21 @@
 	public void register(PaymentProcessor processor)
 	{
 		processors.Add(processor.paymentProcessorID, processor);
+
+		if (OnProcessorRegistered != null)
+		{
+			OnProcessorRegistered(processor);
+		}
 	}
 
 	public void unregister(PaymentProcessor processor)
 	{
-		processors.Remove(processor.paymentProcessorID);
+		bool removed = processors.Remove(processor.paymentProcessorID);
+
+		if (removed && OnProcessorUnregistered != null)
+		{
+			OnProcessorUnregistered(processor);
+		}
 	}
 
 	public void eventFixedUpdate()
